The PCB print adapter offers its printouts only one at a time: a count, a read by index, an add by name, and a removal that needs the printout reference itself. Code in the data model that wants to walk all printouts, drop the one at a given position, empty the list, or set it up afresh from a list of names must write its own index loop, and a removal loop is easy to get wrong because positions shift. Please let the adapter do these whole-list and by-position operations itself. The existing members must keep behaving exactly as they do now.

The adapter describes printouts as an indexed list, and its header names the four calls that deal with it: GetState_PrintOutCount for the size, GetState_PrintOut for one entry, AddPrintOut and RemovePrintout to change it. The count and the add simply return what AdaptedObject returns, and the removal hands its argument on by ref. That is enough to do anything with the list, but only one entry at a time, and every larger operation is left to the caller.

The gap hurts most with removal. RemovePrintout wants a printout reference, not a position, so dropping the second entry means reading it into a local first and passing that local by ref. Emptying the list means doing this in a loop, and the obvious ascending loop is wrong. With printouts A, B and C and a count of 3 taken up front, removing index 0 leaves B and C, removing index 1 then takes C, and index 2 no longer exists, so B survives. If the caller rereads the count each time, the loop ends earlier but B still survives.

I want four operations: read all printouts, remove the one at a position, remove all, and replace the list from a set of names. Each can be written purely in terms of the count, read, add and remove calls the adapter already has. That means I need no assumption about how the adapted object stores its printouts, and I do not have to ask anything new of it.

The new members sit on the adapter class and not on the print-outputer interfaces. Those interfaces are defined elsewhere and probably have other implementers or callers that rely on their shape, so widening them is out of proportion here. The consequence is that only code holding the adapter by its own type can use the additions. OutputConfig_PCBPrint creates the adapter with new OutputConfig_PCBPrintAdapter(this), and since the constructor stays as it is, that creation is unaffected.

GetState_PrintOuts returns a List filled at the time of the call, not a lazy iterator. An iterator that reads by index while the caller removes entries in the same foreach would bring back the very skipping problem I am trying to get rid of. With a snapshot, the caller can walk A, B and C and remove any of them as it goes. The price is that the list does not follow later changes, and I say so in its summary.

RemovePrintoutAt checks the position against the count and throws ArgumentOutOfRangeException when it is negative or not below the count. I do not know what the adapted object answers for a bad index; it may throw, or it may hand back null, which would then travel into the removal. A check in the adapter gives one clear outcome either way. For a list of three, index 1 removes B, while index 3 and index -1 throw and nothing is removed. The existing GetState_PrintOut gets no such check, because its present behaviour must stay.

RemoveAllPrintouts runs from the last position down to 0 and calls RemovePrintoutAt for each. For A, B and C it removes index 2, then 1, then 0, and no removal shifts an entry that is still to be visited. For an empty list the starting index is -1 and the body never runs. I prefer this to a loop that repeats while the count is above zero, because that one would never end if the adapted object ever declined to remove an entry.

ReplacePrintOuts first copies the names into a list, and only then removes anything. This order matters: the names may come from a lazy sequence built over the current printouts, which would yield nothing once they are gone. It also means that a null argument fails in the List constructor while the old printouts are still in place. Given "Top" and "Bottom" over a list of A, B and C, the result is two printouts, added in that order, and the created ones are returned because AddPrintOut returns each of them too.

I considered adding the new printouts before removing the old ones, so that a failure part way would not lose anything. But I cannot tell whether AddPrintOut accepts a name that is already in the list, and replacing a list with one that shares names is an ordinary case. Removing first avoids that question. The cost is that if an add throws, the list holds only those added so far, so the summary states this plainly.

I leave out a search for a printout's position. It would have to compare references, and the adapted object may well return a fresh wrapper on each read, in which case the comparison would fail without any sign. The header comment also needs care: it says each call is forwarded unchanged, which is no longer true of the new members, so I narrow it to interface calls and describe the additions. The file also needs System for the exception and System.Collections.Generic for the lists.

A test should pin down that emptying a list of three leaves a count of 0, that emptying an empty list does nothing, and that removing index 1 of three leaves the first and third in order. It should cover both out-of-range sides with the count unchanged, a snapshot that keeps its three entries after a removal, and a replace whose names are drawn lazily from the current printouts. A null argument to the replace should throw and leave the list untouched.

@@ -1,12 +1,16 @@
 /*
  * Exposes a PCB print output configuration through the workspace print-outputer interfaces. Each
- * call is forwarded unchanged to the adapted OutputConfig_PCBPrint object, which is read through
+ * interface call is forwarded unchanged to the adapted OutputConfig_PCBPrint object, read through
  * GetAdaptedObject on every access rather than stored. Generation, variants, page options and the
  * rest of the outputer behaviour are inherited from OutputConfigurationAdapter, so both layers act
  * on the same adapted object through different type arguments. Printouts form an indexed list:
  * GetState_PrintOutCount gives its size, GetState_PrintOut reads an entry by index, and
- * AddPrintOut and RemovePrintout change it.
+ * AddPrintOut and RemovePrintout change it. GetState_PrintOuts, ReplacePrintOuts, RemovePrintoutAt
+ * and RemoveAllPrintouts are not part of the interfaces; they work on the whole list or on a
+ * position in it and are built from those four calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using System.Resources;
@@ -31,6 +35,25 @@
         public RT_PcbPrint.IPCBPrint_PrintOut AddPrintOut(string argPrintOutName)
         {
             return AdaptedObject.AddPrintOut(argPrintOutName);
+        }
+
+        /// <summary>
+        /// Removes every printout, then adds one for each name in the given order and returns the
+        /// added ones. The names are read completely before anything is removed, so they may be
+        /// derived from the current printouts. If adding fails part way, the list holds only the
+        /// printouts added so far.
+        /// </summary>
+        public List<RT_PcbPrint.IPCBPrint_PrintOut> ReplacePrintOuts(IEnumerable<string> argPrintOutNames)
+        {
+            List<string> names = new List<string>(argPrintOutNames);
+            RemoveAllPrintouts();
+
+            List<RT_PcbPrint.IPCBPrint_PrintOut> added = new List<RT_PcbPrint.IPCBPrint_PrintOut>(names.Count);
+            foreach (string name in names)
+            {
+                added.Add(AddPrintOut(name));
+            }
+            return added;
         }
 
         public RT_PCB.TDesignatorDisplayMode GetState_DesignatorDisplayMode()
@@ -67,6 +90,21 @@
             return AdaptedObject.GetState_PrintOutCount();
         }
 
+        /// <summary>
+        /// Returns all printouts in index order. The list is filled at the time of the call and does
+        /// not follow later changes, so printouts may be removed while walking through it.
+        /// </summary>
+        public List<RT_PcbPrint.IPCBPrint_PrintOut> GetState_PrintOuts()
+        {
+            int count = GetState_PrintOutCount();
+            List<RT_PcbPrint.IPCBPrint_PrintOut> printOuts = new List<RT_PcbPrint.IPCBPrint_PrintOut>();
+            for (int i = 0; i < count; i++)
+            {
+                printOuts.Add(GetState_PrintOut(i));
+            }
+            return printOuts;
+        }
+
         public RT_PcbPrint.IPcbPrintPreferences PcbPrintPreferences()
         {
             return AdaptedObject.PcbPrintPreferences();
@@ -79,6 +117,31 @@
         public void RemovePrintout(ref RT_PcbPrint.IPCBPrint_PrintOut argPrintOut)
         {
             AdaptedObject.RemovePrintOut(ref argPrintOut);
+        }
+
+        /// <summary>
+        /// Removes the printout at the given position; the printouts after it move up by one.
+        /// </summary>
+        public void RemovePrintoutAt(int argIndex)
+        {
+            if (argIndex < 0 || argIndex >= GetState_PrintOutCount())
+            {
+                throw new ArgumentOutOfRangeException("argIndex");
+            }
+
+            RT_PcbPrint.IPCBPrint_PrintOut printOut = GetState_PrintOut(argIndex);
+            RemovePrintout(ref printOut);
+        }
+
+        /// <summary>
+        /// Removes from the last position down, so no removal shifts a printout still to be removed.
+        /// </summary>
+        public void RemoveAllPrintouts()
+        {
+            for (int i = GetState_PrintOutCount() - 1; i >= 0; i--)
+            {
+                RemovePrintoutAt(i);
+            }
         }
 
         public void SetState_DesignatorDisplayMode(RT_PCB.TDesignatorDisplayMode argValue)
